Tasks run through the Windows Task Scheduler, meaning the Windows update, maintenance and backup programs plus custom and ISV programs, have no way to tell whether what is registered still matches what they expect. Suppose an administrator edits a custom task's command or arguments in the configuration. The stale registration then keeps running the old program. The service tool task already offers such a check. Scheduler tasks should be able to report whether the registered program and arguments still match, and to re-register themselves only when they differ, without needless re-registration over letter case in a path.

`WindowsTaskSchedulerTask` works out its program in two ways. For the three types in `WindowsPrograms` the path is built from the `SystemRoot` variable plus `System32` and the mapped file name, and the arguments are the single fixed argument in the map. For every other type, including Custom and Isv, it uses `TaskData.ExecutionCommand` and `TaskData.ExecutionCommandArguments` as given. Apart from the overrides, the class offers only `UnScheduleTask`. Nothing in it asks the Task Scheduler what is actually registered.

`ServiceToolsTask` does ask. It exposes `IsActionConsistent` and `IsDeleteCacheConfigurationConsistent`, both built on `RegisteredExec("Command")` and `RegisteredExec("Arguments")`. It also has `UpdateTaskAction`, which logs and calls `ScheduleTask()`. The health center loops over the `ServiceToolsTask` instances among its tasks, probably to run exactly these checks. Scheduler tasks get no equivalent, so a custom task whose command was changed in the configuration probably keeps its old registered action until someone deletes it by hand.

I want to give `WindowsTaskSchedulerTask` the same kind of check in its own terms. It needs a property that says whether the registered program matches `ProgramPath`, one that says whether the registered arguments match `ProgramArguments`, and a combined one. It also needs a method that re-registers the task only when the combined check fails and tells the caller whether it did. Comparing against `ProgramPath` and `ProgramArguments` rather than `TaskData` directly matters. For the three mapped types the expected values come from the map and `SystemRoot`, not from the task data, and the overrides already encode that choice in one place.

One option is to copy `ServiceToolsTask`'s exact `==` comparison for the path. Its own comment says the same path in different letter case counts as inconsistent. For the service tool that is a deliberate choice, and I leave it alone because callers probably depend on it. For scheduler tasks the path for mapped types depends on how `SystemRoot` is spelled, and Windows file names ignore case. A `C:\WINDOWS` versus `C:\Windows` difference would otherwise trigger a re-registration on every check. So the program comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which also handles nulls without throwing. Arguments stay an exact comparison, because a program may read them case-sensitively. Null and empty count as equal, the same as `IsDeleteCacheConfigurationConsistent` does.

Another option is to lift all of this into `HealthCenterTaskBase` so both classes share it. That base class lives elsewhere, and `ServiceToolsTask` already has public names that the health center uses. Moving them risks changing their behaviour, especially the case-sensitive path check. Keeping the new members on `WindowsTaskSchedulerTask` leaves every existing caller compiling and getting what it gets today. `TasksFactory.GetTask` still returns the same types, and the `is WindowsTaskSchedulerTask` check in the health center is untouched.

The update method returns a bool instead of being void like `ServiceToolsTask.UpdateTaskAction`. Returning a bool lets a caller log or count actual re-registrations without asking twice. It calls `ScheduleTask()` the same way the service tool does, which probably registers with the current `ProgramPath` and `ProgramArguments`. The log line names the task, the new path and the arguments, so a re-registration caused by an argument change is visible too.

Here are two examples. A WindowsBackup task with `SystemRoot` set to `C:\WINDOWS` expects `C:\WINDOWS\System32\sdclt.exe` with `/KICKOFF`. If the scheduler holds `C:\Windows\System32\sdclt.exe` and `/KICKOFF`, today nothing checks at all. With the change, both properties report true and the update method returns false without touching the task. In the second example a Custom task's `ExecutionCommand` changes from `C:\Tools\a.exe` to `C:\Tools\b.exe` while the scheduler still holds `a.exe`. Today that stays unnoticed in this class. With the change, the program check is false, the combined check is false, and the update method re-registers and returns true.

For edge cases, a custom task with a null `ExecutionCommand` whose registered command is also null compares as equal under `string.Equals`. A task that is not registered at all probably gets null from `RegisteredExec`. For the mapped types, whose expected path is never null, it then counts as inconsistent and gets registered, which seems the right result. A `SystemRoot` that is missing would already make `ProgramPath` throw inside `Path.Combine`. That is unchanged and outside this feature.

Comments need to follow the code. The header of the file currently says only the service tool task compares registrations, so it has to mention the scheduler task too. The class summary and the comment on `WindowsPrograms` should say that the map also supplies the values the registration is checked against. The comment on `ServiceToolsTask.IsActionConsistent` should point out that, unlike the new scheduler check, it stays case-sensitive, so the difference reads as intended.

A test should pin down several behaviours. A mapped type registered with a case-different path counts as consistent. A changed argument counts as inconsistent. A null registered argument matches a null expected one. The update method returns false and leaves the registration alone when everything matches, and returns true after re-registering when the program differs. The existing `ServiceToolsTask` checks should keep their present results, including the case-sensitive failure.

@@ -2,9 +2,10 @@
  * Builds the task object for a TaskData and defines how each kind of task finds the program it
  * runs. TasksFactory picks the class from TaskType. WindowsTaskSchedulerTask maps three Windows
  * task types to fixed programs under System32 and otherwise uses the command stored in the task
- * data. ServiceToolsTask points at the SBA service tool beside this assembly. It also compares the
- * registered command and arguments with the expected ones, so the caller can re-register the task
- * or save its signature.
+ * data. It can compare the registered program and arguments with the expected ones and register
+ * the task again when they differ. ServiceToolsTask points at the SBA service tool beside this
+ * assembly. It also compares the registered command and arguments with the expected ones, so the
+ * caller can re-register the task or save its signature.
  */
 namespace Intel.SBA.PCHealthCenter.Common
 {
@@ -28,11 +29,13 @@
 		}
 	}
 
-	///<summary>A Windows program (update, maintenance, backup), or a custom or ISV program, run by the Task Scheduler</summary>
+	///<summary>A Windows program (update, maintenance, backup), or a custom or ISV program, run by the Task Scheduler,
+	/// with checks that the registered program and arguments still match the expected ones</summary>
 	public class WindowsTaskSchedulerTask : HealthCenterTaskBase
 	{
 		/// <summary>
-		/// Each entry holds the executable's file name followed by its single argument.
+		/// Each entry holds the executable's file name followed by its single argument. The
+		/// registration of these tasks is checked against the same values.
 		/// </summary>
 		private static readonly Dictionary<TaskType, string[]> WindowsPrograms = new Dictionary<TaskType, string[]>
 		{
@@ -67,6 +70,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the program registered with the Task Scheduler is the one this task expects.
+		/// </summary>
+		public bool IsProgramConsistent
+		{
+			// Paths are compared ignoring letter case, as Windows file names are, so a SystemRoot of
+			// C:\WINDOWS still matches a registered C:\Windows\System32\sdclt.exe. A null registered
+			// command matches only a null expected one.
+			get { return string.Equals(RegisteredExec("Command"), ProgramPath, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// True when the arguments registered with the Task Scheduler are the ones this task expects.
+		/// </summary>
+		public bool AreArgumentsConsistent
+		{
+			// Arguments are compared exactly, since a program may read them case-sensitively. Null
+			// and empty count as equal.
+			get { return (RegisteredExec("Arguments") ?? string.Empty) == (ProgramArguments ?? string.Empty); }
+		}
+
+		public bool IsRegistrationConsistent
+		{
+			get { return IsProgramConsistent && AreArgumentsConsistent; }
+		}
+
+		/// <summary>
+		/// Registers the task again when its program or arguments differ from the expected ones.
+		/// Returns true when the task was registered again.
+		/// </summary>
+		public bool UpdateTaskActionIfChanged()
+		{
+			if (IsRegistrationConsistent)
+			{
+				return false;
+			}
+			_logger.Verbose("Updating the program of task " + Name + " to " + ProgramPath + " " + ProgramArguments);
+			ScheduleTask();
+			return true;
+		}
+
 		public void UnScheduleTask()
 		{
 			_logger.Verbose("Deleting task " + Name);
@@ -92,7 +136,8 @@
 		public bool IsActionConsistent
 		{
 			// This is an exact, case-sensitive string comparison, so the same path in different
-			// letter case counts as inconsistent.
+			// letter case counts as inconsistent. WindowsTaskSchedulerTask.IsProgramConsistent, by
+			// contrast, ignores letter case.
 			get { return RegisteredExec("Command") == ProgramPath; }
 		}
 
